The text in our log files is hard to scan. A line whose source is ExtendedNetwork has no gap between the source and the message, so the two read as one word. When a message spans several lines, everything after its first line starts at the left edge and looks like separate entries. The "Start logging" line sits in the level column, and nothing says what the columns are or that times are UTC. Please make every line follow the same columns, with the message text clearly set apart, and put column headings under each start line.

An ordinary line is laid out with "{0,-28}{1,-9}{2,-14}{3}": time, level, source, then the message. Alignment in a .NET format string is a minimum width, so a longer value is neither cut nor followed by a space. The FIX logger passes LogSource.ExtendedNetwork, and that name has 15 characters against a width of 14. With the message "Connected" the line ends in "ExtendedNetworkConnected", and its message starts one column later than everyone else's. A shorter source such as Trading gets seven spaces after it and looks fine, which makes the defect easy to overlook.

The second problem is line breaks. The message goes straight to WriteLine, so whatever follows a newline lands in column zero, where a timestamp belongs. Take the format "Rejected: {0}\nreason: {1}" with "A1" and "limit". Today the second physical line is just "reason: limit" at the left edge. With the new layout it has 54 spaces in front, directly under "Rejected: A1". Multi-line text is probably most common when an exception or a network payload is logged, which is when a reader most needs to see where one entry ends.

The start line uses a format of its own, "{0,-28}Start logging", which puts the words where the level normally goes. I want one layout shared by both writers, so I hold it in a constant, LineLayout, and give the start line empty level and source values. Its wording and timestamp stay as they are; only its position moves to the message column. Right after it I write a row of headings: Time (UTC), Level, Source, Message. The start line takes its time from DateTime.UtcNow and ordinary lines from TimeCommon.UtcNow, so the UTC label should hold for both.

For the width I choose 17. Sixteen would already separate ExtendedNetwork from its message, but two spaces are easier on the eye, and the column has a little room for a longer name. Appending a fixed space after the source instead would cure the glued words, yet that one source would still push its message out of line. I leave 28 and 9 alone, because nothing here shows those columns overflowing. Whether any LoggingLevel name reaches nine characters still has to be checked in the enum.

The indent must match the layout exactly, and a literal 54 would drift the next time somebody changes a width. Formatting LineLayout with four empty strings yields precisely the padding of the first three columns, so ContinuationIndent is built that way. It is a static readonly field, because the value comes from a call and cannot be a constant.

Indenting has to happen after the arguments are resolved, since an argument can carry line breaks just as the format can. I therefore keep the existing two passes: the caller's format is spliced in first, then formatted with args when args is not null. The result is held as a string rather than handed to the WriteLine overload that formats. With null args the text is still not run through a second pass, and a null format still ends up as an empty message, because the splice treats it so. A format whose placeholders do not match its arguments still throws in that task before anything is written.

IndentContinuationLines splits on "\r\n" and on "\n" and rejoins with Environment.NewLine, so a bare "\n" from a caller becomes the platform's line ending. That is a small visible change, and it keeps one entry from mixing two styles. Empty lines stay empty instead of turning into runs of spaces, so a message ending in a newline still leaves a plain blank line behind it. Single-line messages pass through untouched.

A test should pin four things. ExtendedNetwork and Trading messages both start at offset 54. The second line of a two-line message starts there too, whether the break comes from the format or from an argument. A blank line inside a message has length zero. The start line carries its text at the same offset, with the heading row directly beneath it. One consequence deserves a mention: any script that cuts these files by fixed position must move the message offset from 51 to 54 and expect the heading row. The level and source offsets, 28 and 37, do not move.

@@ -15,6 +15,19 @@
 {
     public class LogFileWriter : ILogWriter
     {
+        /// <summary>
+        /// Columns of every line: time, level, source, message. The source column is wider than the
+        /// longest source name, so that a gap always remains before the message.
+        /// </summary>
+        private const string LineLayout = "{0,-28}{1,-9}{2,-17}{3}";
+
+        /// <summary>
+        /// Blank text as wide as the columns before the message. It is built from the layout, so it
+        /// follows any change of the widths.
+        /// </summary>
+        private static readonly string ContinuationIndent =
+                string.Format(LineLayout, string.Empty, string.Empty, string.Empty, string.Empty);
+
         private StreamWriter _fStream;
 
         private string _filename;
@@ -105,7 +118,12 @@
 
                         _openedLogDate = DateTime.Now.Date;
 
-                        _fStream.WriteLine(string.Format("{0,-28}Start logging", DateTime.UtcNow.ToString(TimeCommon.LoggingFormat)));
+                        _fStream.WriteLine(string.Format(LineLayout,
+                                                DateTime.UtcNow.ToString(TimeCommon.LoggingFormat),
+                                                string.Empty,
+                                                string.Empty,
+                                                "Start logging"));
+                        _fStream.WriteLine(string.Format(LineLayout, "Time (UTC)", "Level", "Source", "Message"));
                     }
                 }
             }
@@ -129,6 +147,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves every line after the first under the message column. Empty lines stay empty.
+        /// </summary>
+        private static string IndentContinuationLines(string text)
+        {
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length > 0)
+                    lines[i] = ContinuationIndent + lines[i];
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
         public void WriteToLog(LogSource source, LoggingLevel severityLevel, string format, params object[] args)
         {
             if (OpenLog())
@@ -142,16 +176,17 @@
                         // The caller's format is first spliced in as plain text after the padded
                         // columns. A second formatting pass with args then resolves its
                         // placeholders.
-                        string msg = string.Format("{0,-28}{1,-9}{2,-14}{3}", 
+                        string msg = string.Format(LineLayout,
                                                 TimeCommon.UtcNow.ToString(TimeCommon.LoggingFormat),
                                                 severityLevel,
                                                 source,
                                                 format);
 
                         if (args != null)
-                            _fStream.WriteLine(msg, args);
-                        else
-                            _fStream.WriteLine(msg);
+                            msg = string.Format(msg, args);
+
+                        // Indented last, because the arguments can contain line breaks too.
+                        _fStream.WriteLine(IndentContinuationLines(msg));
                     }
                 });
             }
